CleanUpChildProcessesLaunchedByOM is harder to read than its job warrants. The code that kills a single process sits several levels deep inside the WMI loop, with its own try/catch and a null test that can never fail. The same message prefix is typed out in three log calls, each WMI property is looked up twice per entry, and the logger is written in two different ways. Please simplify the method so that the loop and the killing of one process can each be read separately. Processes killed, log texts, log levels and error handling must all stay as they are.

CleanUpChildProcessesLaunchedByOM does two jobs in one body. It walks the WMI result, and for an entry where IsMWService is true it also performs the whole kill: open the process by ID, kill it, log success, or catch the exception and log failure. The second job sits inside a try, a foreach and an if, and then adds its own try, using and if. By the time a reader reaches sProcess.Kill(), it is hard to tell which of the two catch blocks handles what.

The kill needs very little from its surroundings. It uses only iProcessId and strCommandLine, and it yields nothing that the loop reads afterwards. That makes it a clean candidate for a private static method, KillProcess, taking those two values. The inner try/catch moves with it, because the rule that one failed kill does not stop the others belongs to killing a single process. The loop then logs that the process was found and calls KillProcess, and the existing else branch stays where it is.

Catching inside KillProcess matters. If the method let the exception escape, it would land in the outer catch of CleanUpChildProcessesLaunchedByOM, which lies outside the loop, and the remaining processes would never be examined. With the catch inside, control returns to the loop after a failure just as it does now. I state this in the comment above the method, since the reason is no longer obvious from the nesting.

The test sProcess != null can go. Process.GetProcessById either returns a Process object or throws, and for an ID that is no longer running it throws an ArgumentException. The null branch is therefore dead, and it wrongly suggests that a missing process is passed over silently. In fact a process that has exited goes through the catch and is logged as a failed kill, and that remains so. Without the test, the using statement can have an ordinary braced body.

Three messages begin with the literal "CleanUpChildProcessesLaunchedByOM: ", and after the extraction they would be spread over two methods. I put that text into a private constant, LogPrefix, so that the shared beginning is defined once. Deriving it from the current method's name would be wrong, because the two messages in KillProcess would then change. The outer catch uses a different form, with "() Exception: " after the name, so I leave that message alone. Forcing it onto the constant would alter its text.

The property lookups are a smaller case of the same duplication. The code indexes item["CommandLine"] and item["ProcessID"] once for the null test and again for the conversion. Reading each into a local, objCommandLine and objProcessId, means that the value tested is plainly the value converted. One detail shifts: today the || skips the ProcessID lookup when CommandLine is null, whereas now both are read first. The query selects both properties, so the extra lookup finds a property that is present, and the entry is still skipped. The query log call also uses the logger's fully qualified name, while the other log calls around these places use the short SetupLog. Both refer to the same class, so the short form suits that call too.

Take an entry with ProcessID 4312 and CommandLine "C:\Level Platform\Bin\Monitors\agent.exe /run", for which IsMWService is true. The present code warns "CleanUpChildProcessesLaunchedByOM: Process found. ID = 4312. CommandLine = C:\Level Platform\Bin\Monitors\agent.exe /run." and, after the kill, "CleanUpChildProcessesLaunchedByOM: Successfully kill process C:\Level Platform\Bin\Monitors\agent.exe /run." The new code builds both strings from LogPrefix and the same remainder, so they come out character for character the same, in the same order and still through SetupLog.Warn. If process 4312 exits between the query and the kill, GetProcessById throws. Both versions then log the found message, followed by "CleanUpChildProcessesLaunchedByOM: failed to kill process 4312. Error = " and the exception's message, and both carry on with the next entry.

A second input is an entry whose CommandLine is null. Today the first half of the condition is true and continue runs, so nothing is converted or logged for it. With the locals, objCommandLine is null, the same condition holds and the same continue runs. Command lines that contain braces are also safe in both versions. They are passed to string.Format as arguments, and only the constant and the fixed message text form the format string.

I considered going further and turning the if/else around into an early continue, but with the kill reduced to one call both branches are short, and inverting them would move lines for little gain. I also keep KillProcess private. The public method keeps its name, its lack of parameters and its void return, so whatever calls it, probably an uninstall step, needs no change.

A test should pin down what could slip in such a move. A process that can be killed should yield the found and success messages with their exact text. An ID that no longer exists should yield the found and failure messages, and a later matching process should still be killed. An entry with a null CommandLine or ProcessID should be skipped without any kill attempt. These checks need real child processes or a replaceable WMI source, so comparing the log of a controlled run before and after is probably the practical route.

@@ -14,6 +14,9 @@
 {
     public class OMInsatall
     {
+        // Starts every message about a single process, whichever method logs it.
+        private const string LogPrefix = "CleanUpChildProcessesLaunchedByOM: ";
+
         // uninstall might have issue if there is left-over process running...
         public static void CleanUpChildProcessesLaunchedByOM()
         {
@@ -23,21 +26,24 @@
                 // and CommandLine are fetched.
                 string strQuery = "select ProcessID, CommandLine " 
                                 + " from Win32_Process where CommandLine like \"%Level Platform%\"";
-                LANRITOR.Setup.SetupLog.Info(string.Format("Query = {0}.", strQuery));
+                SetupLog.Info(string.Format("Query = {0}.", strQuery));
                 
                 using (ManagementObjectSearcher objSearcher = new ManagementObjectSearcher(strQuery))
                 using (ManagementObjectCollection colProcesses = objSearcher.Get())
                 foreach (ManagementObject item in colProcesses)
                 {
+                    object objCommandLine = item["CommandLine"];
+                    object objProcessId = item["ProcessID"];
+
                     // Entries that lack either property are skipped, since without them there is
                     // no text to test and no ID to kill.
-                    if (item["CommandLine"] == null || item["ProcessID"] == null)
+                    if (objCommandLine == null || objProcessId == null)
                     {
                         continue;
                     }
 
-                    string strCommandLine = Convert.ToString(item["CommandLine"]);
-                    int iProcessId = Convert.ToInt32(item["ProcessID"]);
+                    string strCommandLine = Convert.ToString(objCommandLine);
+                    int iProcessId = Convert.ToInt32(objProcessId);
 
                     // Upper-casing makes the marker tests case-insensitive. For example, a command
                     // line containing ...\Bin\Monitors\x.exe matches BIN\MONITORS.
@@ -51,28 +57,8 @@
 
                     if (IsMWService)
                     {
-                        SetupLog.Warn(string.Format("CleanUpChildProcessesLaunchedByOM: Process found. ID = {0}. CommandLine = {1}.", iProcessId, strCommandLine));
-                        
-                        //some process might have already exited, so need to do the try-catch
-                        try
-                        {
-                            // A failure to find or kill one process is logged in the catch below,
-                            // and the loop goes on to the next process. The using block disposes
-                            // the Process object either way.
-                            using (Process sProcess = Process.GetProcessById(iProcessId))
-                            if (sProcess != null)
-                            {
-                                // The kill is done by process ID, so other processes with the
-                                // same image name are not affected.
-                                sProcess.Kill();
-                                SetupLog.Warn(string.Format("CleanUpChildProcessesLaunchedByOM: Successfully kill process {0}.", strCommandLine));
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            //failed to kill process
-                            SetupLog.Warn(string.Format("CleanUpChildProcessesLaunchedByOM: failed to kill process {0}. Error = {1}.", iProcessId, ex.Message));
-                        }
+                        SetupLog.Warn(string.Format(LogPrefix + "Process found. ID = {0}. CommandLine = {1}.", iProcessId, strCommandLine));
+                        KillProcess(iProcessId, strCommandLine);
                     }
                     else
                     {
@@ -87,5 +73,28 @@
                 SetupLog.Warn("CleanUpChildProcessesLaunchedByOM() Exception: " + ex.ToString());
             }
         }
+
+        // Kills one process. A failure to find or kill it is logged here and not rethrown, so that
+        // the caller's loop goes on to the next process.
+        private static void KillProcess(int iProcessId, string strCommandLine)
+        {
+            //some process might have already exited, so need to do the try-catch
+            try
+            {
+                // The using block disposes the Process object whether or not the kill succeeds.
+                using (Process sProcess = Process.GetProcessById(iProcessId))
+                {
+                    // The kill is done by process ID, so other processes with the same image name
+                    // are not affected.
+                    sProcess.Kill();
+                    SetupLog.Warn(string.Format(LogPrefix + "Successfully kill process {0}.", strCommandLine));
+                }
+            }
+            catch (Exception ex)
+            {
+                //failed to kill process
+                SetupLog.Warn(string.Format(LogPrefix + "failed to kill process {0}. Error = {1}.", iProcessId, ex.Message));
+            }
+        }
     }
 }
